When a save-picture action holds a dialog of the wrong class, its Dialog property just gives null, exactly as it does when there is no dialog at all. Whoever reads it then fails somewhere else with no hint of the cause. We want a trace warning that identifies the action and the dialog class it really holds, without repeats flooding the output. What Dialog returns must stay the same.

GetDialog is a single `as` cast of FDialog to TSavePictureDialog, and Dialog hands that result straight on. The cast folds two different situations into one null: FDialog is null, or FDialog holds some other dialog. The existing comment admits this and tells callers to allow for null, but nothing at run time says which case applies. The second case is most likely a programming mistake. GetDialogClass is an overridable method that supplies TSavePictureDialog's class here, so a descendant that overrides it with an unrelated class probably ends up with exactly this mismatch.

Turning the `as` into a hard cast would make the mistake loud, but it would also throw where callers get null today, and Dialog is marked Browsable, so a property browser may read it at any time. I therefore keep the null and add a warning through System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the text goes. The call only has effect in builds that define TRACE, which is acceptable for a diagnostic.

A null FDialog stays silent. It is a plausible state, for instance when no dialog has been created yet or it has already been released, and a warning there would be noise. Repetition is the other concern: a browsed property can be read many times over, so each action remembers the type it last reported and speaks again only if a different unsuitable type turns up. I store the type and not the dialog, so the diagnostic never keeps a dialog alive. The field has no initialiser, so nothing written to it during the base constructor is reset afterwards, and no particular setup order is needed.

Take a descendant Demo.TSaveThumb with caption Save thumb whose FDialog is a Demo.TThumbDialog, unrelated to TSavePictureDialog. Today Dialog returns null and nothing else happens. With the new code it still returns null, but the first read also traces a warning that reads: Demo.TSaveThumb "Save thumb": Dialog is null because the action holds a Demo.TThumbDialog, which is not a Elrevia.Vcl.ExtDlgs.TSavePictureDialog. A second read returns null quietly. With an ordinary TSavePictureDialog in FDialog, the same instance comes back as before and nothing is traced.

The signature of GetDialog is unchanged, and the designer code that declares a SavePicture1 field of this class is unaffected. The comment on GetDialog has to mention the warning, since it is now part of what the method does. A test should attach a trace listener and pin down four things: a matching dialog gives no output, a null FDialog gives no output, a mismatched one gives null plus one warning naming both classes, and reading Dialog repeatedly does not add a second warning for the same type.

@@ -11,9 +11,16 @@
 protected internal override Elrevia.Vcl.Dialogs.TCommonDialog.iw GetDialogClass() { return Elrevia.Vcl.ExtDlgs.TSavePictureDialog.sk.cxc; }
 /// <summary>
 /// Because of the as cast, the result is null when FDialog is null or holds a dialog that is not a
-/// TSavePictureDialog, so callers of Dialog must allow for null.
+/// TSavePictureDialog, so callers of Dialog must allow for null. A dialog of another class is also
+/// reported as a trace warning; a null FDialog is not.
 /// </summary>
-internal Elrevia.Vcl.ExtDlgs.TSavePictureDialog GetDialog() { return FDialog as Elrevia.Vcl.ExtDlgs.TSavePictureDialog; }
+internal Elrevia.Vcl.ExtDlgs.TSavePictureDialog GetDialog() {
+	Elrevia.Vcl.ExtDlgs.TSavePictureDialog Result = FDialog as Elrevia.Vcl.ExtDlgs.TSavePictureDialog;
+	if (Result == null && FDialog != null) {
+		ReportUnsuitableDialog(FDialog.GetType());
+	}
+	return Result;
+}
 [System.ComponentModel.BrowsableAttribute(true)]
 /*published*/public Elrevia.Vcl.ExtDlgs.TSavePictureDialog Dialog { get { return GetDialog(); } }
 [System.ComponentModel.BrowsableAttribute(true)]
@@ -69,6 +76,25 @@
 	add { base.OnCancel += value; }
 	remove { base.OnCancel -= value; }
 }
+/// <summary>
+/// Dialog type named in the last warning, or null if there was none. Only the type is kept, so that
+/// a released dialog is not held alive.
+/// </summary>
+private System.Type FReportedDialogType;
+/// <summary>
+/// Traces a warning that the action holds a dialog which Dialog cannot return. Property browsers may
+/// read Dialog again and again, so the same type is not reported twice in a row.
+/// </summary>
+private void ReportUnsuitableDialog(System.Type ADialogType) {
+	if (ADialogType == FReportedDialogType) {
+		return;
+	}
+	FReportedDialogType = ADialogType;
+	System.Diagnostics.Trace.TraceWarning(
+		"{0} \"{1}\": Dialog is null because the action holds a {2}, which is not a {3}.",
+		GetType().FullName, Caption, ADialogType.FullName,
+		typeof(Elrevia.Vcl.ExtDlgs.TSavePictureDialog).FullName);
+}
 /*public*/public TSavePicture(System.ComponentModel.Component AOwner) : base(AOwner) {
 	}
 }
